When a login QR code expires, the dialog keeps showing the old code at full contrast. The only hint is the status line under the button, which is easy to miss. Someone can go on scanning a dead code, and to get a new one they have to find the refresh button below the stage.

The dialog needs a way to mark the current code as expired, with a short message over the image. Clicking that marked area should request a new code just as the refresh button does. A refresh from either place should clear the mark again.

Today the window is a passive shell. The stage is a single-cell grid holding two 264-pixel borders. QrImageBox, which starts collapsed, carries the bitmap, and QrPlaceholderBox, added later, draws on top. The owning code fills QrImage.Source, swaps the visibility of the two boxes, and reports progress through QrStatusBox, QrStatusText and QrStatusIcon. Nothing in the window can say that the code on screen is no longer valid. Once the image box is visible and the placeholder collapsed, the bitmap stays as crisp as when it arrived, because nearest-neighbour scaling keeps its modules hard-edged at about 246 pixels a side.

That matters because QR login codes are short-lived. The owner probably learns of expiry from its polling loop and can only write a line into the status row, below the refresh button and away from where the user is looking. The picture itself still looks scannable. Expiry is state the stage itself should show.

One option the code suggests is to have the owner reuse the placeholder and swap it back in on expiry. But the placeholder's text is fixed at "点下方按钮获取二维码", and it hides the code completely. That looks like the dialog never fetched one rather than that the code timed out. Another option is to fade QrImage's opacity from outside. That leaves no message and no click target, and every caller would have to remember to undo it. A dedicated overlay, owned by the window, does both jobs in one place.

So I add a third border to the stage. It is 264 by 264, centred, and has the same corner radius of 10 as the other two boxes, so it fits over them exactly. It is added after QrPlaceholderBox, so it draws over both. Its background is a nearly opaque white, alpha 0xEB. The old code can still be made out, but it clearly reads as disabled. Inside sits a centred stack: a clock path reusing the "IconClock" geometry the status icon already asks for, a semi-bold line holding the expiry message, and a small tertiary line saying "点击此处刷新". I reuse the same resource keys with the same fallback brushes the file already uses. I deliberately take no new geometry key, because the file asks for icons without a fallback and an unknown key might return nothing.

The overlay starts collapsed. Every caller that only touches the existing properties therefore sees exactly what it sees today: the same placeholder on open, and the same image once the owner makes QrImageBox visible and collapses QrPlaceholderBox. A collapsed element takes no hit tests, so the hidden overlay cannot swallow clicks either.

To drive it, I expose the border as a get-only QrExpiredBox, in line with the other boxes, plus a method SetQrExpired(bool expired, string? message = null). The method sets the message text and then the visibility. I want a method and not just the property because the message line is private. With only the property, a caller wanting custom wording would have to dig into the border's child tree. The default wording "二维码已过期" lives in one constant, used both when building the text block and when resetting it. A blank or null message falls back to that constant on every call, so a custom message from an earlier expiry does not linger into the next one.

Clicking the overlay should act like pressing the button. The owner subscribes to RefreshBtn.Click and treats that as "fetch or renew". The cleanest forwarding is to raise ButtonBase.ClickEvent on RefreshBtn itself, so every Click subscriber runs exactly as for a real press, and the overlay needs no event of its own. That needs System.Windows.Controls.Primitives for ButtonBase, and System.Windows.Input for MouseButtonEventArgs and Cursors.Hand on the overlay. Both go into the using list.

The forwarding has to respect the button's enabled state. The owner disables RefreshBtn while a fetch is in flight and re-enables it afterwards. If the overlay ignored that, a click during a pending request would start a second flow in parallel. The handler marks the mouse event handled and returns early when RefreshBtn.IsEnabled is false. A disabled button does nothing, and a click through the overlay now matches.

Clearing the mark is the other half. If the owner fetched a new code and forgot to call SetQrExpired(false), the fresh code would sit under a stale overlay, which is worse than no overlay. So the window attaches its own handler to RefreshBtn.Click that clears the expired state. It is attached in the constructor, before any owner can subscribe, so routed-event ordering runs it before the owner's handler. Any refresh, by button or by overlay, first removes the mark, and the owner then shows whatever it fetches. The comment next to the button claims that no click handler is attached there, and that becomes false. I rewrite it: the window still attaches no fetching logic, its own handler only clears the overlay, and overlay clicks are forwarded to the button.

Two more comments need fixing. The stage comment says the two boxes overlap and the placeholder draws on top. I extend it to say the expired overlay is added last and covers both. The header comment lists the boxes and which start collapsed, so it gains a sentence about the overlay, its collapsed start and its click behaviour. The property list gets a summary for QrExpiredBox that says the same in brief.

Some edge cases. SetQrExpired(true) while the placeholder is showing puts the overlay over the placeholder. That is harmless: it reads as "expired, click to refresh", and a refresh clears it. I do not tie the overlay to QrImageBox's visibility. The owner already swaps those boxes back and forth on draw failures, and coupling them would add hidden rules. Keyboard users lose nothing, because the overlay is not focusable and RefreshBtn stays right below as the primary way to refresh. The overlay only adds a larger click target.

Two examples. Today, after expiry the owner can at best set QrStatusText to some message and make QrStatusBox visible. The 246-pixel code stays untouched above the button and still looks valid. With the change, SetQrExpired(true) shows the whitened overlay with "二维码已过期" and the hint line. SetQrExpired(true, "   ") shows the same default text because the message is blank. A click on the overlay while RefreshBtn.IsEnabled is true raises Click: the window's handler collapses the overlay, then the owner's handler starts a new fetch. The same click while the button is disabled is swallowed and changes nothing.

A test should check four things. A fresh window has QrExpiredBox collapsed and the message equal to the default. SetQrExpired(true, "x") followed by SetQrExpired(true) shows the default again. Raising the overlay's MouseLeftButtonUp with the button enabled fires a Click subscriber exactly once and leaves the overlay collapsed. The same raise with the button disabled fires no subscriber and leaves the overlay visible.

@@ -4,11 +4,14 @@
  * the status text and icon, and the button as get-only properties, so outside code fills in the QR
  * bitmap, switches between the placeholder and the image, and reports progress. The image box and
  * the status box start collapsed, so a freshly opened window shows only the placeholder and the
- * button. Colors are requested from DialogChrome.Res with a fallback brush passed alongside each
- * key.
+ * button. A third box can be laid over the stage to mark the code as expired. It also starts
+ * collapsed, and clicking it acts like pressing the refresh button. Colors are requested from
+ * DialogChrome.Res with a fallback brush passed alongside each key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -28,6 +31,15 @@
     public Path QrStatusIcon { get; }
     public Button RefreshBtn { get; }
 
+    /// <summary>
+    /// Lies over the whole stage to mark the code as expired. It starts collapsed; SetQrExpired
+    /// shows and hides it, and a click on it is forwarded to RefreshBtn while that button is enabled.
+    /// </summary>
+    public Border QrExpiredBox { get; }
+
+    private const string ExpiredDefaultText = "二维码已过期";
+    private readonly TextBlock _expiredText;
+
     public QrLoginWindow()
     {
         Title = "扫码登录 · 夸克网盘";
@@ -39,7 +51,7 @@
 
         // Both square boxes go into this grid's single cell and overlap. The placeholder is added
         // later and draws on top, so showing the QR code means collapsing QrPlaceholderBox as well
-        // as making QrImageBox visible.
+        // as making QrImageBox visible. The expired overlay is added last and draws over both.
         var stage = new Grid { Height = 264, Margin = new Thickness(0, 0, 0, 14) };
         // With a 264-pixel size, a 1-pixel border and 8-pixel padding, the image gets about 264 -
         // 2 - 16 = 246 pixels on each side.
@@ -96,13 +108,64 @@
             Height = 264
         };
         stage.Children.Add(QrPlaceholderBox);
+        _expiredText = new TextBlock
+        {
+            Text = ExpiredDefaultText,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = DialogChrome.Res<Brush>("TextSecondaryBrush", Brushes.Gray)
+        };
+        var expiredPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 16, 0) };
+        expiredPanel.Children.Add(new Path
+        {
+            Data = DialogChrome.Res<Geometry>("IconClock"),
+            Stretch = Stretch.Uniform,
+            Width = 28,
+            Height = 28,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 10),
+            Stroke = DialogChrome.Res<Brush>("TextSecondaryBrush", Brushes.Gray),
+            StrokeThickness = 1.6,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round
+        });
+        expiredPanel.Children.Add(_expiredText);
+        expiredPanel.Children.Add(new TextBlock
+        {
+            Text = "点击此处刷新",
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = DialogChrome.Res<Brush>("TextTertiaryBrush", Brushes.Gray),
+            FontSize = 11
+        });
+        // Nearly opaque white: the old code can still be made out but no longer looks scannable.
+        QrExpiredBox = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xEB, 0xFF, 0xFF, 0xFF)),
+            CornerRadius = new CornerRadius(10),
+            Visibility = Visibility.Collapsed,
+            Cursor = Cursors.Hand,
+            Child = expiredPanel,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = 264,
+            Height = 264
+        };
+        stage.Children.Add(QrExpiredBox);
         panel.Children.Add(stage);
 
-        // No click handler is attached here, so the code that owns the window subscribes to
-        // RefreshBtn.Click to fetch or renew the code.
+        // The window attaches no fetching logic: the code that owns it subscribes to
+        // RefreshBtn.Click to fetch or renew the code. The window's own handler is attached first
+        // and only clears the expired overlay. Clicks on that overlay are forwarded to the button.
         RefreshBtn = DialogChrome.PrimaryButton("刷新二维码");
         RefreshBtn.HorizontalAlignment = HorizontalAlignment.Center;
         RefreshBtn.MinWidth = 132;
+        RefreshBtn.Click += (_, _) => SetQrExpired(false);
+        QrExpiredBox.MouseLeftButtonUp += OnExpiredBoxClick;
         var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
         btnRow.Children.Add(RefreshBtn);
         panel.Children.Add(btnRow);
@@ -148,4 +211,23 @@
 
         Content = panel;
     }
+
+    /// <summary>
+    /// Shows or hides the expired overlay over the QR stage. A null or blank message keeps the
+    /// default wording. The text is reset on every call, so an earlier custom message does not linger.
+    /// </summary>
+    public void SetQrExpired(bool expired, string? message = null)
+    {
+        _expiredText.Text = string.IsNullOrWhiteSpace(message) ? ExpiredDefaultText : message;
+        QrExpiredBox.Visibility = expired ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Acts like pressing RefreshBtn, but only while the button is enabled, so a click during a
+    // fetch that is still in flight does not start a second one.
+    private void OnExpiredBoxClick(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (!RefreshBtn.IsEnabled) return;
+        RefreshBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, RefreshBtn));
+    }
 }
